The seller search grid does more work than it needs to on its busiest path. For every row shown, the small status dot column builds a brand new renderer with its own inner renderer, although only two outcomes exist: green for a free seller and red for a blocked one. The page setup also walks from the master page down to the search component and its grid again for each filter and handler. Please cut this repeated work so that full pages cost less per request. Dots, filters, their order and error notifications must stay exactly as they are.

The part that scales with data is the delegate given to DelegateRenderer<bool> for the IsBloqueado column. Its body has two branches, and each one constructs an ImageRenderer plus a nested EmptyRenderer and returns them. Nothing in either branch depends on the row except which branch is taken. The delegate is probably invoked once per rendered row, so the allocations grow with the page while the set of distinct results never exceeds two.

PageSize is 100, so a full page is the normal case for a company with many sellers. On such a page, with one invocation per row, the present code creates 100 ImageRenderer objects and 100 EmptyRenderer objects just for the dots. If I create the two possible results before the column is registered and let the delegate pick one, the same page needs two of each, four objects in total, whatever the mix of blocked and free sellers.

The choice itself has to stay exact. Today an isBloqueado value of false enters the first branch and yields css-class-icon-GreenCircle, while true goes to the else branch and yields css-class-icon-RedCircle. With the conditional written as isBloqueado ? bulletBloqueado : bulletLiberado, false still gives the green class and true still gives the red one. The negation disappears, so this is the one spot where the two could be swapped by accident, and I name the locals after the state rather than the colour to make that harder.

I considered static fields, which would save even the four objects per request. I decide against it. A static renderer would be shared by concurrent requests, and I would then depend on ImageRenderer being safe across threads, which these lines do not tell me. Locals inside the handler live only as long as the grid being prepared, so no two requests ever touch the same instance.

Sharing inside one grid still rests on an assumption: that rendering does not write row-specific state into the ImageRenderer it is handed. It is probably so, because the only things set here are ImageClass and the inner Renderer, both constant per colour. It should be checked in the renderer class before this goes in. If it did keep state per row, that would have to be resolved there first. I keep a separate EmptyRenderer for each dot, so the two colours share nothing between them.

The second source of repetition is smaller and I do not want to oversell it. In Page_Load the expression Master.CadastroConsulta is evaluated three times, and in PrepareGridFiltersAfterXml the longer Master.CadastroConsulta.GridPanel is evaluated seven times: once for InitFilters, five times for the filters and once for the EmpresaUtils call. Master is probably a property that casts the page's master on every read, so each evaluation repeats the whole walk to reach what should be the same object. This cost is fixed per request and does not grow with rows, but it runs in the setup of the page and one local in each method removes it.

Where the locals are taken matters. In Page_Load I read the component after base.Page_Load has run, which is when the first read happens now, so anything the base sets up is in place. In the filter handler I read the grid inside the try block, right after the VendedorVO is created. A failure while reaching the grid is therefore still caught there and shown through ControlUtils.ShowNotificationError instead of escaping from the handler.

The filter calls must keep their arguments and sequence, because the order in which they are added may well be the order the user sees. Only the receiver changes. The lambdas refer to entityInstance alone and do not capture the new gridPanel local, so the property paths that the framework reads from them are unaffected. I use var for the component and the grid, since this keeps whatever type the properties already declare and calls for no new import.

Small result sets deserve an honest look. With an empty result the present delegate never runs and allocates nothing, whereas the new code always creates its four objects. With one row it is two against four, and with two rows both come to four. From three rows on the new form is ahead, and the loss below that is a couple of tiny objects, so I see no reason to add lazy creation. I also leave the page size alone: lowering it would save more, but it would change what the user gets.

A test should pin the visible result rather than the allocation count. Rendering a list with sellers in the order free, blocked, free should give green, red, green, which would also expose any state leaking from one row to the next through a reused renderer. A second check should confirm that the filters for Empresa, Código, Nome, IMEI and Bloqueado? appear in that order, with the blocked filter still given false as its value. Finally, the search screen should still open the same URL for editing a seller.

@@ -58,14 +58,17 @@
             // event subscriptions are not preserved between requests.
             base.Page_Load(sender, e);
 
+            // The search component is resolved through the master only once per load.
+            var cadastroConsulta = Master.CadastroConsulta;
+
             //// Seta a URL de Cadastro de Operação
-            Master.CadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Atendimento/FrmCad_VendedorOperacao.aspx";
+            cadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Atendimento/FrmCad_VendedorOperacao.aspx";
 
             // Cria os filtros após o XML
-            Master.CadastroConsulta.PrepareGridFiltersAfterXml += PrepareGridFiltersAfterXml;
+            cadastroConsulta.PrepareGridFiltersAfterXml += PrepareGridFiltersAfterXml;
 
             // Executa tarefas após o PrepareGrid
-            Master.CadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
+            cadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
 
         }
 
@@ -77,20 +80,23 @@
                 // The fresh VendedorVO serves as the root for the property paths named in the
                 // lambdas below.
                 VendedorVO entityInstance = new VendedorVO();
-                Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Empresa, "Empresa", true, null, "Empresa", false, null, true);
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
+                // The grid panel is resolved once, inside the try, and reused by every call below.
+                var gridPanel = Master.CadastroConsulta.GridPanel;
+
+                gridPanel.InitFilters(entityInstance);
+                gridPanel.AddFilter(() => entityInstance.Empresa, "Empresa", true, null, "Empresa", false, null, true);
+                gridPanel.AddFilter(() => entityInstance.Id, "Código");
                 // The name filter reaches through PessoaFisica.Pessoa.NomeRazao, the same path
                 // used by the Nome column in AfterPrepareGrid.
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaFisica.Pessoa.NomeRazao, "Nome");
+                gridPanel.AddFilter(() => entityInstance.PessoaFisica.Pessoa.NomeRazao, "Nome");
                 // IMEI is added with AddFilterExtra, and it pairs with the IMEI column that
                 // AfterPrepareGrid adds through AddColumnExtra.
-                Master.CadastroConsulta.GridPanel.AddFilterExtra(() => entityInstance.EmeiMobile, "IMEI", false);
+                gridPanel.AddFilterExtra(() => entityInstance.EmeiMobile, "IMEI", false);
                 //// Pergunta de Bloqueado
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.IsBloqueado, "Bloqueado?", false, new object[] { false }, "VenBloqueado", false, new FilterConfig { IsConsiderOnFilterAll = true });
+                gridPanel.AddFilter(() => entityInstance.IsBloqueado, "Bloqueado?", false, new object[] { false }, "VenBloqueado", false, new FilterConfig { IsConsiderOnFilterAll = true });
 
                 // This call comes after every filter has been added to the grid panel.
-                EmpresaUtils.ControleGridUsuarioPorEmpresa(Master.CadastroConsulta.GridPanel, false /*Deixar False sempre para não quebrar os filtros criados na entidade*/ );
+                EmpresaUtils.ControleGridUsuarioPorEmpresa(gridPanel, false /*Deixar False sempre para não quebrar os filtros criados na entidade*/ );
                 
             }
             catch (Exception ex)
@@ -120,6 +126,19 @@
                 // With 100 rows per page, 250 sellers would show as three pages of 100, 100 and
                 // 50.
                 args.GridPanel.PageSize = 100;
+
+                // The two possible bullets are created once per grid and reused by every row.
+                // They stay local so that no renderer is shared between requests.
+                ImageRenderer bulletLiberado = new ImageRenderer
+                {
+                    ImageClass = "css-class-icon-GreenCircle",
+                    Renderer = new EmptyRenderer(),
+                };
+                ImageRenderer bulletBloqueado = new ImageRenderer
+                {
+                    ImageClass = "css-class-icon-RedCircle",
+                    Renderer = new EmptyRenderer(),
+                };
 
                 //Bullet pequena que mostra se o vendedor está ou não bloqueado
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IsBloqueado, 
@@ -134,22 +153,7 @@
                             // A false IsBloqueado gives the green circle class and a true one
                             // gives the red circle class. The column has an empty header and a
                             // fixed width of 25.
-                            if (!isBloqueado)
-                            {
-                                return new ImageRenderer
-                                {
-                                    ImageClass = "css-class-icon-GreenCircle",
-                                    Renderer = new EmptyRenderer(),
-                                };
-                            }
-                            else
-                            {
-                                return new ImageRenderer
-                                {
-                                    ImageClass = "css-class-icon-RedCircle",
-                                    Renderer = new EmptyRenderer(),
-                                };
-                            }
+                            return isBloqueado ? bulletBloqueado : bulletLiberado;
                         }),
                         Alignment = Alignment.Center,
                     });
